On the new device, pressing OK on the confirm panel announces that linking succeeded before the server has been asked to replace the account. If the server then refuses, the player is told of success and afterwards of an error, or stays on the success message with no back or close button and a code that has already been thrown away.

Success should be announced only once the server has accepted the replace. While the answer is pending the player must not be able to cancel, leave or send twice, and a refusal or a missing answer must leave a usable way on.

The confirm panel's OK button is bound to OpenLinkingSuccessPanel, and that method does nothing except show the Linking_Success message. The real request, LoadAccountByLinkDeviceCode with true, goes out only when the player presses the button on that message, through OnBtnLinkSuccessOKClicked. So the text claims a result that no one has asked the server for. The cause is purely the order of the steps: announce, then request, then load.

The order matters most on failure. The success message hides both btnBack and btnClose, so its single button is the only visible way on. The error handler clears cacheLinkDeviceCode before it looks at the error number, and for 111 or any number it does not know it changes no panel. The player is left on a success message whose button can now only send an empty code.

Take a confirmed replace of the code "AB12CD34" that the server answers with 111. Under the present lines the player sees the success message, presses its button, the handler sets the cached code to string.Empty, case 111 breaks, and the same message stays up. A second press sends string.Empty with true. Under the new lines the confirm panel is still showing when 111 arrives, the code is still "AB12CD34", OK and Cancel are usable again and close is back, so the player can retry or give up.

Now take 110 for the same code. Today the player reads that linking succeeded and then that the code is invalid, and nothing in this error path turns close back on after the success message hid it. With the change the success text never appears: the wait ends, close returns, the invalid-code message opens with back leading to OpenNewDevicePanel, and the code is dropped because it has to be typed again.

The fix I want is to put the steps in their natural order. OK on the confirm panel sends the request, the success reply opens the success message, and that message's button loads the account. The request keeps its arguments, the cached code and true, so the server is asked exactly what it is asked today, only one press earlier. The reply already carries the userId, and the popup already has a userId field, so the reply's value goes there for the button to use when it calls LoadAccountFromEmail.

A smaller repair would be to leave the order alone and only make the handler recover better on 111. That would still let the popup state something untrue for every refused replace, so I reject it. Loading the account directly from the success reply, without any message, would also be honest, but it would drop a text the player gets today. Keeping the message and moving it behind the reply preserves it and makes it correct.

Sending from the confirm panel introduces a period of waiting there, and that needs its own rules. A second OK must not send again, and Cancel must not report a cancelled link while the server may already be moving the account. One flag, isReplacingAccount, covers both, and the two buttons are greyed with the same helpers the load button uses. I guard in the methods as well as greying, because the grey look probably does not stop clicks by itself. Close is hidden for the same period, since the reply is addressed to this game object and would be lost if the popup destroyed itself.

ClosePopupByBtnBack needs the same care. When the back button is hidden it closes the popup, and the confirm panel and the success message both hide it. Closing during the success message is harmless today because nothing has been sent yet, but afterwards it would leave the device on the old account although the server has accepted the replace. So the method returns early while the request is waiting and also once it has been accepted. The second state gets its own flag, isReplaceAccepted, because the wait itself is over by then.

Hiding close raises the question of a reply that never comes. I cannot assume that SFSConnector always reports an error on a lost connection, which still has to be checked, so the popup gives up waiting after 15 seconds and hands the buttons back. The code is kept, so OK can send it again. The figure is a judgement: long enough for a slow mobile connection, short enough that the player does not take the popup for frozen.

A timeout means answers can arrive late. A late success is still true, so it opens the success message whatever is on screen, even the cancelled message. A late error is different: after a cancel or an accepted replace there is nothing left for it to refer to. Both of those clear cacheLinkDeviceCode, so the replace error handler ignores any error that finds the code empty. That also covers a retry where the first request succeeds and the second is refused because the code has been used.

The replace therefore gets its own error callback. The lookup wants the code dropped on every error, while the replace wants it kept when there is no message to show. The mapping from 110, 112, 113 and 114 to their messages is the same for both, so I move it into one helper that tells its caller whether a message was opened. The lookup ignores that answer and behaves as before; the replace drops the code only when a message has taken over the view.

For callers little moves. UIPopup creates the popup and calls Init and Open, and SFSConnector calls the static Reset; none of those change signature or result. What is noticeable from outside is that ClosePopupByBtnBack may now do nothing during the replace, which is the point. Several comments describe the old order, including the header, the cached code's summary and the note in the success case, and they have to follow.

One limit remains. If the application is killed between the accepted reply and the press on the success button, the device has not yet loaded the new account. Whether the next start picks it up depends on how AccountManager stores the login, and that should be checked. Likewise, a player who closes the popup after the timeout loses a reply that arrives later still. Both gaps are narrow, and neither brings back a false claim of success.

A test should pin the order first: after OK there is one request with true and no success message, and the message appears only when EventConfirmReplaceVillage runs. It should press OK twice and count one request, press Cancel during the wait and see no change, and call ClosePopupByBtnBack both during the wait and after acceptance. For errors, 111 should leave the confirm panel and the code in place, while 112 should open the invalid-code message and empty the code. Finally, after the 15 seconds the buttons should work again, and an error arriving after Cancel should leave the cancelled message alone.

@@ -4,8 +4,9 @@
  * shows a code and counts down to its server-side expiry, which is kept in static fields shared by
  * every instance. When the cached code is missing or expired, it asks the server for a new one. On
  * the new device it checks the typed code locally and asks the server which account the code
- * names, then shows a confirm panel. After confirmation it sends the cached code again and loads
- * that account. Buttons are wired by giving each one a target object and a method name, and
+ * names, then shows a confirm panel. After confirmation it sends the cached code again, reports
+ * success only once the server has accepted it, and loads that account when the player dismisses
+ * the message. Buttons are wired by giving each one a target object and a method name, and
  * ClosePopupByBtnBack reads the back button's current method name, so the two must stay in step.
  */
 using UnityEngine;
@@ -105,6 +106,10 @@
 
     public GameObject LevelIcon;
 
+    /// <summary>
+    /// The account the typed code names, first taken from the lookup and then from the accepted
+    /// replace. The button on the success message loads it.
+    /// </summary>
     private string userId;
     /// <summary>
     /// Set when OnBtnLinkToAnotherClicked starts showing or fetching a code, which blocks repeat
@@ -117,10 +122,26 @@
     /// </summary>
     private bool isLinkingDevice;
     /// <summary>
-    /// The space-free code typed on this device, kept from the lookup until the confirmed replace
-    /// in OnBtnLinkSuccessOKClicked. It is cleared on error, on cancel and in Destroy.
+    /// The space-free code typed on this device, kept from the lookup until the server accepts the
+    /// replace. It is also cleared on a lookup error, on a replace error that opens a message, on
+    /// cancel and in Destroy.
     /// </summary>
     private string cacheLinkDeviceCode;
+    /// <summary>
+    /// Seconds to wait for the reply to a confirmed replace before the confirm panel is handed
+    /// back to the player.
+    /// </summary>
+    private const float REPLACE_REPLY_TIMEOUT = 15f;
+    /// <summary>
+    /// True while a confirmed replace is waiting for its reply. OK, Cancel and ClosePopupByBtnBack
+    /// do nothing while it is set. Only SetReplaceWaiting changes it.
+    /// </summary>
+    private bool isReplacingAccount;
+    /// <summary>
+    /// Set once the server has accepted the replace. From then on the popup can only be left by
+    /// loading the new account.
+    /// </summary>
+    private bool isReplaceAccepted;
     /// <summary>
     /// Whole seconds left on the shown code, refreshed on each tick of UpdateCodeExpireTime.
     /// </summary>
@@ -186,7 +207,7 @@
         btn_LogIn.functionName = "OnBtnLogInClicked";
 
         Confirm_Replace_Panel_btnOK.target = gameObject;
-        Confirm_Replace_Panel_btnOK.functionName = "OpenLinkingSuccessPanel";
+        Confirm_Replace_Panel_btnOK.functionName = "OnBtnConfirmReplaceClicked";
         Confirm_Replace_Panel_btnCancel.target = gameObject;
         Confirm_Replace_Panel_btnCancel.functionName = "OpenLinkingCancelPanel";
 
@@ -381,8 +402,8 @@
                 this.MessagePanel_Description.text = Localization.instance.Get("Link_Device_Linking_Successful_Description");
                 NGUITools.SetActive(this.btnBack.gameObject, false);
                 NGUITools.SetActive(this.btnClose.gameObject, false);
-                // Hides both back and close, so the player's only way on is this button. It starts
-                // the actual account replace in OnBtnLinkSuccessOKClicked.
+                // Hides both back and close, so the player's only way on is this button. The server
+                // has already accepted the replace, and OnBtnLinkSuccessOKClicked loads the account.
                 this.MessagePanel_Button.functionName = "OnBtnLinkSuccessOKClicked";
                 break;
 
@@ -498,7 +519,7 @@
 				isLinkingDevice = true;
 				cacheLinkDeviceCode = Utils.RemoveSpaceFromString(newDevice_codeInput.value);
                 // The false flag and these callback names route the reply to the two methods
-                // below. OnBtnLinkSuccessOKClicked later sends the same code with true.
+                // below. OnBtnConfirmReplaceClicked later sends the same code with true.
                 SFSConnector.Self.LoadAccountByLinkDeviceCode(this.gameObject, Utils.RemoveSpaceFromString(this.newDevice_codeInput.value), false, "LoadAccountByLinkDeviceCodeSuccess", "LoadAccountByLinkDeviceCodeError");
             }
         }
@@ -516,15 +537,26 @@
     }
 
     /// <summary>
-    /// Shared by the lookup and the confirmed replace. The cached code is dropped first, so after
-    /// any error a code must be typed and verified again. 110 and 112 show invalid-code with back
-    /// leading to the input panel, 113 shows not-available and 114 shows already-linked. 111 and
-    /// any other value keep the current panel and only clear the flag.
+    /// Answers the lookup only; a refused replace goes to ConfirmReplaceVillageError. The cached
+    /// code is dropped first, so after any error a code must be typed and verified again. An error
+    /// without a message of its own keeps the current panel and only clears the flag.
     /// </summary>
     private void LoadAccountByLinkDeviceCodeError(int error)
     {
         cacheLinkDeviceCode = string.Empty;
         Debug.Log("LoadAccountByLinkDeviceCodeError " + error);
+        this.OpenLinkCodeErrorPanel(error);
+        isLinkingDevice = false;
+    }
+
+    /// <summary>
+    /// Shows the message that belongs to a server error and returns true, or returns false and
+    /// keeps the current panel when there is none. 110 and 112 show invalid-code with back leading
+    /// to the input panel, 113 shows not-available and 114 shows already-linked. 111 and any other
+    /// value have no message.
+    /// </summary>
+    private bool OpenLinkCodeErrorPanel(int error)
+    {
         switch (error)
         {
             case 110:
@@ -534,19 +566,19 @@
                 this.btnBack.target = this.gameObject;
                 this.btnBack.functionName = "OpenNewDevicePanel";
                 this.OpenMessagePanel(PopUpMessageType.NewDevice_Invalid);
-                break;
+                return true;
 
             case 113:
                 this.OpenCodeLinkNotAvaiablePanel();
-                break;
+                return true;
 
             case 114:
                 this.OpenAlreadyLinkedPanel();
-                break;
-            case 111:
-                break;
-        }
-        isLinkingDevice = false;
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private void OpenAlreadyLinkedPanel()
@@ -753,13 +785,15 @@
     }
 
     /// <summary>
-    /// Stops the countdown and clears the request flag before destroying the object, and drops
-    /// UIPopup's reference to it. The static code and expiry are left alone for reuse.
+    /// Stops the countdown and the replace timeout and clears the request flag before destroying
+    /// the object, and drops UIPopup's reference to it. The static code and expiry are left alone
+    /// for reuse.
     /// </summary>
     public override void HandleClosePopupCallback()
     {
         base.HandleClosePopupCallback();
         base.CancelInvoke("UpdateCodeExpireTime");
+        base.CancelInvoke("OnReplaceTimeout");
         isSendingRequest = false;
         // Destroy popup
         Destroy(this.gameObject);
@@ -769,10 +803,16 @@
     /// <summary>
     /// Does what the back button would do, by matching its current method name against four
     /// methods; any other name does nothing. With back hidden it closes the popup. A new back
-    /// target name must also get a branch here.
+    /// target name must also get a branch here. While a replace is waiting or has been accepted it
+    /// does nothing, because closing then would leave this device on the old account.
     /// </summary>
     public void ClosePopupByBtnBack()
     {
+        if (this.isReplacingAccount || this.isReplaceAccepted)
+        {
+            return;
+        }
+
         if (this.btnBack.gameObject.activeSelf)
         {
             if (btnBack.functionName == "BackToPopupSetting")
@@ -820,17 +860,102 @@
     }
 
     /// <summary>
+    /// Ignored while a replace is waiting, because the server may already be moving the account.
     /// Dropping the cached code means a later replace cannot reuse it.
     /// </summary>
     private void OpenLinkingCancelPanel()
     {
+        if (this.isReplacingAccount)
+        {
+            return;
+        }
         this.cacheLinkDeviceCode = string.Empty;
         this.OpenMessagePanel(PopUpMessageType.Linking_Cancel);
     }
 
     /// <summary>
-    /// OK on the confirm panel only shows the success message; the replace request goes out when
-    /// that message's button is pressed.
+    /// OK on the confirm panel. Sends the cached code again with true and leaves the panel up until
+    /// the reply reaches EventConfirmReplaceVillage or ConfirmReplaceVillageError. Further clicks
+    /// are ignored while waiting.
+    /// </summary>
+    private void OnBtnConfirmReplaceClicked()
+    {
+        if (this.isReplacingAccount)
+        {
+            return;
+        }
+        this.SetReplaceWaiting(true);
+        SFSConnector.Self.LoadAccountByLinkDeviceCode(this.gameObject, this.cacheLinkDeviceCode, true, "EventConfirmReplaceVillage", "ConfirmReplaceVillageError");
+    }
+
+    /// <summary>
+    /// Enters or leaves the wait for a replace reply. Waiting greys OK and Cancel, hides close so
+    /// that the popup is still there to receive the reply, and starts the timeout. Leaving undoes
+    /// all of it.
+    /// </summary>
+    private void SetReplaceWaiting(bool waiting)
+    {
+        this.isReplacingAccount = waiting;
+        base.CancelInvoke("OnReplaceTimeout");
+        NGUITools.SetActive(this.btnClose.gameObject, !waiting);
+        if (waiting)
+        {
+            GrayScale.SetGrayScale(this.Confirm_Replace_Panel_btnOK.gameObject, true);
+            GrayScale.SetGrayScale(this.Confirm_Replace_Panel_btnCancel.gameObject, true);
+            base.Invoke("OnReplaceTimeout", REPLACE_REPLY_TIMEOUT);
+        }
+        else
+        {
+            GrayScaleNGUI.SetNormal(this.Confirm_Replace_Panel_btnOK.gameObject, true);
+            GrayScaleNGUI.SetNormal(this.Confirm_Replace_Panel_btnCancel.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// No reply came in time. The confirm panel is still open and the code is kept, so the player
+    /// can press OK again, cancel or close.
+    /// </summary>
+    private void OnReplaceTimeout()
+    {
+        Debug.Log("OnReplaceTimeout");
+        this.SetReplaceWaiting(false);
+    }
+
+    /// <summary>
+    /// The server accepted the replace. A reply that comes after the timeout is handled the same
+    /// way, because the account has been replaced whatever panel is showing by then.
+    /// </summary>
+    private void EventConfirmReplaceVillage(ISFSObject objData)
+    {
+        this.SetReplaceWaiting(false);
+        this.isReplaceAccepted = true;
+        this.userId = objData.GetUtfString("userId");
+        this.cacheLinkDeviceCode = string.Empty;
+        this.OpenLinkingSuccessPanel();
+    }
+
+    /// <summary>
+    /// The server refused the replace. An error with its own message drops the code, so it must be
+    /// typed again. Any other error keeps the confirm panel and the code for another try.
+    /// </summary>
+    private void ConfirmReplaceVillageError(int error)
+    {
+        Debug.Log("ConfirmReplaceVillageError " + error);
+        // An empty code means the replace was cancelled or accepted in the meantime, so a late
+        // error must not take over the panel.
+        if (string.IsNullOrEmpty(this.cacheLinkDeviceCode))
+        {
+            return;
+        }
+        this.SetReplaceWaiting(false);
+        if (this.OpenLinkCodeErrorPanel(error))
+        {
+            this.cacheLinkDeviceCode = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Opened only after the server has accepted the replace.
     /// </summary>
     private void OpenLinkingSuccessPanel()
     {
@@ -838,21 +963,12 @@
     }
 
     /// <summary>
-    /// Sends the cached code again with true. The reply goes to EventConfirmReplaceVillage and
-    /// errors go to the shared handler.
+    /// Loads the account named by the accepted replace through AccountManager.
     /// </summary>
     private void OnBtnLinkSuccessOKClicked()
     {
         Debug.Log("<color=yellow>Load new account !!!!</color>");
-        SFSConnector.Self.LoadAccountByLinkDeviceCode(this.gameObject, this.cacheLinkDeviceCode, true, "EventConfirmReplaceVillage", "LoadAccountByLinkDeviceCodeError");
-    }
-
-    /// <summary>
-    /// Loads the account named by the reply's userId through AccountManager.
-    /// </summary>
-    private void EventConfirmReplaceVillage(ISFSObject objData)
-    {
-        AccountManager.Self.LoadAccountFromEmail(objData.GetUtfString("userId"));
+        AccountManager.Self.LoadAccountFromEmail(this.userId);
     }
 
     /// <summary>
